Once the factory has looked up its XA data source, calling setXADataSourceName with another name has no effect: getXADataSourceName reports the new name while connections still open on the old source. Make a changed name take effect at the next use, with a failed lookup reported rather than falling back to the old source. Connections this factory opened on the old source must no longer be matched, and a log writer set through the factory must carry over. Setting the same name again changes nothing. A data source passed to the constructor, or restored by deserialization, stays in use regardless of name.

The factory holds a data source and a name, and the two can drift apart. Every method that needs the data source checks whether xaDataSource is null and only then calls setupXADataSource. The setter for the name just stores the string. After the first successful lookup the name is therefore decorative, and the field comment says as much: never looked up again, even if the name changes. An administrator who repoints a running factory gets no error and no effect, which is the worst combination, because getXADataSourceName then claims something that is not true.

Take a factory whose name is "jdbc/a" and which has already created one connection. Someone calls setXADataSourceName("jdbc/b") and then asks for another connection. Under the present lines xaDataSource is non-null, the lookup is skipped, and the connection opens on the source found under "jdbc/a", while the name getter returns "jdbc/b". With the new lines the setter lets go of the old source, the next request looks up "jdbc/b", and the connection opens there.

There are two places where the change of name could be noticed: in the setter, or lazily by comparing names at each use. I prefer the setter. If the old source stayed in the field until the next use, a factory serialized in between would carry the new name together with the old source, and the restored copy would see a non-null field and never look anything up. Clearing the field at once leaves a state that is already understood everywhere: a name and no source yet.

The setter must not clear everything, though. The constructor that takes an XADataSource fills in the fixed name "XADataSource", which is a label and not something anyone bound. If a later name change dropped that source, a working factory would start failing on a lookup it never needed. So I keep a flag, dataSourceLookedUp, which only a successful lookup sets, and the setter acts only when that flag is true and the name really differs. Setting the same name twice costs nothing.

The new state must stay out of the serialized form, since saved factories may exist. All the added fields are private and marked NonSerialized, and the added methods are private too, so the default form and its computed version should probably stay as they are; that deserves a check with a factory saved before the change. The price is that a restored factory which already holds a source no longer knows whether it came from a lookup. It keeps that source, exactly as it does now, and the task accepts this.

Dropping the source makes the field go back to null during the factory's life, which it never does today. The present pattern of checking the field and then reading it again several times becomes unsafe: a name change on another thread between the check and getXAConnection would give a null reference. I replace the pattern with one private method that resolves under a lock and returns the source, and callers work with the returned reference. The setter takes the same lock, so a lookup for "jdbc/a" cannot finish after the name has become "jdbc/b" and be stored under the wrong name.

The lock is held during the naming lookup. That means a slow naming service delays other callers of the same factory, including the setter and the matching check. I accept that, because callers who need a source would have to wait for it anyway, and today several threads can each run the first lookup. The monitor is reentrant, so setLogWriter can hold it and still call the resolving method.

createManagedConnection needs particular care. It opens the XA connection and afterwards calls getLogWriter, which resolves the source again. With a replaceable source, that second resolution could land on a different one, or even fail after a connection has been opened and leave it dangling. Reading the writer from the same local reference avoids both. A subclass that overrides getLogWriter would no longer be consulted at that point; I think that is unlikely, but it still has to be checked.

Matching is the less obvious half. matchManagedConnections compares credentials only. Suppose a pool offers one connection opened on "jdbc/a" for user x, and after the switch to "jdbc/b" a request arrives for user x. The present comparison accepts it if the credentials are equal, so the caller keeps working against the old database. Under the new lines that connection is skipped, the method returns null if nothing else fits, and the pool can create a fresh one.

To do that the factory must know which source each connection came from. I record it on the factory side in a ConditionalWeakTable keyed by the connection. It compares keys by identity, so it does not rely on any equality the connection class defines, and it does not keep discarded connections alive. The table is created on first use and not by an initializer, because Java deserialization may not run this class's constructors. Extending the connection class would be the other option, but that spreads a private concern of the factory into a second type.

A connection without a record is still judged by its credential alone. Such connections may come from another factory instance or predate a restore, and they match today, so refusing them would be a regression. The comparison is against the field as it stands, with no lookup: right after a name change the field is null, every recorded connection counts as opened on a replaced source, and matching does not start failing with naming errors it could not raise before.

The log writer lives on the data source, since setLogWriter only forwards it. After a switch, the new source would have whatever writer it happens to carry, and the one an application server installed would silently vanish. The factory therefore remembers the writer once the source has accepted it, and applies it to the next source before that source is stored. A separate flag is needed because null is a meaningful value: it turns logging off, and that choice must carry over as well. If nobody has called setLogWriter, the looked-up source is left untouched.

Applying the writer can raise SQLException inside setupXADataSource, which is also reached from createConnectionFactory, where nothing catches it. It has to become an EISSystemException there, with the same "SQLException: " prefix and linked cause used elsewhere. Since that would be yet another copy of the same conversion, I put it in one small method and let the existing catch blocks use it. A naming failure keeps its present wrapping. Because the field is assigned last, any failure leaves it null, the error reaches the caller, and the next call tries again; it never drops back to the former source.

Tests should bind two stub sources and pin down the switch, the absence of a second lookup for an unchanged name, and a failed lookup followed by a successful retry. They should check that a connection from the first source is refused after the switch while an unrecorded one with an equal credential is accepted, and that both a real writer and a null one carry over. A factory built from a supplied source should ignore a new name, and a serialization round trip should be tried both with a resolved source and straight after a name change. Connection factories already handed out are the old source objects themselves, so they go on using it, which I note in a comment.

@@ -1,22 +1,42 @@
 /*
  * Builds managed connections over an XA data source that is either found by name in a naming
- * context or given to the constructor. The data source is looked up the first time any method
- * needs it and then kept, so the name must be set before that first use. For each new managed
+ * context or given to the constructor. A named data source is looked up the first time any method
+ * needs it and then kept until the name changes; the next use after that looks up the new name.
+ * A data source given to the constructor is never replaced. For each new managed
  * connection the factory resolves a password credential from the caller's Subject or request info.
  * It then opens an XA connection with or without that user and password, and records the
  * credential and the data source's log writer on the result. matchManagedConnections uses the same
- * credential resolution to pick an existing connection whose recorded credential is equal.
+ * credential resolution to pick an existing connection whose recorded credential is equal, and
+ * passes over connections that this factory opened on a data source it has since replaced.
  */
 namespace oracle.jdbc.connector
 {
 	[System.Serializable, global::IKVM.Attributes.Implements(new string[] { "javax.resource.spi.ManagedConnectionFactory" })]
 	public class OracleManagedConnectionFactory : global::java.lang.Object, global::javax.resource.spi.ManagedConnectionFactory, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Null until setupXADataSource resolves it or the constructor supplies it. Once set it is
-		// never looked up again, even if the name changes.
+		// Null until setupXADataSource resolves it or the constructor supplies it. A data source
+		// that was looked up goes back to null when the name changes, so methods must work with
+		// the reference returned by resolveXADataSource and not read this field twice.
 		private global::javax.sql.XADataSource xaDataSource;
-		// Name looked up by setupXADataSource. It is only read while xaDataSource is still null.
+		// Name looked up by setupXADataSource, which runs only while xaDataSource is null.
 		private string xaDataSourceName;
+		// The fields below are working state and stay out of the serialized form. All of them are
+		// guarded by the monitor of this object.
+		// True while xaDataSource holds the result of a lookup of xaDataSourceName. It is false for
+		// a data source that was supplied to the constructor or restored by deserialization, and
+		// such a data source is kept whatever the name becomes.
+		[global::System.NonSerialized]
+		private bool dataSourceLookedUp;
+		// Writer last accepted through setLogWriter. Null is a valid choice that turns logging
+		// off, so logWriterAssigned tells whether there is a choice to carry over at all.
+		[global::System.NonSerialized]
+		private global::java.io.PrintWriter assignedLogWriter;
+		[global::System.NonSerialized]
+		private bool logWriterAssigned;
+		// The data source each managed connection was opened on. Keys are compared by identity and
+		// held weakly. Created on first use, because deserialization may bypass initializers.
+		[global::System.NonSerialized]
+		private global::System.Runtime.CompilerServices.ConditionalWeakTable<OracleManagedConnection, global::javax.sql.XADataSource> connectionSources;
 		private const string RAERR_MCF_SET_XADS = "invalid xads";
 		private const string RAERR_MCF_GET_PCRED = "no password credential";
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
@@ -51,9 +71,20 @@
 				{
 					throw new global::javax.resource.spi.ResourceAdapterInternalException("Invalid XADataSource object");
 				}
+				// A writer set through this factory follows it to the data source that replaces
+				// the one the writer was set on.
+				if (logWriterAssigned)
+				{
+					dataSource.setLogWriter(assignedLogWriter);
+				}
 				// Assigned only after a non-null lookup, so a failed lookup leaves the field null
 				// and the next caller tries again.
 				xaDataSource = dataSource;
+				dataSourceLookedUp = true;
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				throw toSystemException(ex);
 			}
 			catch (global::javax.naming.NamingException ex)
 			{
@@ -61,6 +92,55 @@
 				resourceException.setLinkedException(ex);
 				throw resourceException;
 			}
+		}
+
+		// Returns the data source for the current name, looking it up first if there is none. The
+		// lock is held during the lookup, so a name change cannot leave the result of the old name
+		// stored under the new one.
+		[global::IKVM.Attributes.Throws(new string[] { "javax.resource.ResourceException" })]
+		private global::javax.sql.XADataSource resolveXADataSource()
+		{
+			lock (this)
+			{
+				if (xaDataSource == null)
+				{
+					setupXADataSource();
+				}
+				return xaDataSource;
+			}
+		}
+
+		// Remembers which data source a new managed connection was opened on.
+		private void recordSource(OracleManagedConnection connection, global::javax.sql.XADataSource source)
+		{
+			lock (this)
+			{
+				if (connectionSources == null)
+				{
+					connectionSources = new global::System.Runtime.CompilerServices.ConditionalWeakTable<OracleManagedConnection, global::javax.sql.XADataSource>();
+				}
+				connectionSources.Add(connection, source);
+			}
+		}
+
+		// True if this factory opened the connection on a data source other than the present one.
+		// Between a name change and the next lookup there is no present one, so every recorded
+		// connection qualifies. A connection without a record never does.
+		private bool isFromReplacedSource(OracleManagedConnection connection)
+		{
+			lock (this)
+			{
+				global::javax.sql.XADataSource source;
+				return connectionSources != null && connectionSources.TryGetValue(connection, out source) && source != xaDataSource;
+			}
+		}
+
+		// Wraps a failure of the data source in the resource exception that callers expect.
+		private static global::javax.resource.spi.EISSystemException toSystemException(global::java.sql.SQLException ex)
+		{
+			global::javax.resource.spi.EISSystemException systemException = new global::javax.resource.spi.EISSystemException("SQLException: " + ex.getMessage());
+			systemException.setLinkedException(ex);
+			return systemException;
 		}
 
 		// Returns the XA data source itself as the connection factory. The connection manager is
@@ -68,11 +148,8 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 136, 166 }), global::IKVM.Attributes.Throws(new string[] { "javax.resource.ResourceException" })]
 		public virtual object createConnectionFactory(global::javax.resource.spi.ConnectionManager cm)
 		{
-			if (xaDataSource == null)
-			{
-				setupXADataSource();
-			}
-			return (global::javax.sql.DataSource) xaDataSource;
+			// The caller holds the data source itself, so a later name change does not redirect it.
+			return (global::javax.sql.DataSource) resolveXADataSource();
 		}
 
 		// Finds the credential for a request. A non-null Subject takes precedence: its private
@@ -113,9 +190,20 @@
 			return passwordCredential;
 		}
 
+		// A different name releases a data source that was looked up, and the next method that needs
+		// one looks up the new name. Nothing is looked up here, so a wrong name shows only then. A
+		// data source that did not come from a lookup of this instance is kept.
 		public virtual void setXADataSourceName(string str)
 		{
-			xaDataSourceName = str;
+			lock (this)
+			{
+				if (dataSourceLookedUp && !string.Equals(xaDataSourceName, str))
+				{
+					xaDataSource = null;
+					dataSourceLookedUp = false;
+				}
+				xaDataSourceName = str;
+			}
 		}
 
 		public virtual string getXADataSourceName()
@@ -139,39 +227,38 @@
 		{
 			try
 			{
-				if (xaDataSource == null)
-				{
-					setupXADataSource();
-				}
+				// One reference serves the whole method, so the connection, its log writer and its
+				// record agree even if the name changes meanwhile.
+				global::javax.sql.XADataSource dataSource = resolveXADataSource();
 				global::javax.resource.spi.security.PasswordCredential passwordCredential = getPasswordCredential(s, cri);
 				global::javax.sql.XAConnection xaConnection;
 				if (passwordCredential == null)
 				{
-					xaConnection = xaDataSource.getXAConnection();
+					xaConnection = dataSource.getXAConnection();
 				}
 				else
 				{
 					// The char array password is turned back into a string for the JDBC call.
-					xaConnection = xaDataSource.getXAConnection(passwordCredential.getUserName(), new string(passwordCredential.getPassword()));
+					xaConnection = dataSource.getXAConnection(passwordCredential.getUserName(), new string(passwordCredential.getPassword()));
 				}
 				OracleManagedConnection managedConnection = new OracleManagedConnection(xaConnection);
 				managedConnection.setPasswordCredential(passwordCredential);
-				managedConnection.setLogWriter(getLogWriter());
+				managedConnection.setLogWriter(dataSource.getLogWriter());
+				recordSource(managedConnection, dataSource);
 				return managedConnection;
 			}
 			catch (global::java.sql.SQLException ex)
 			{
 				// Only SQLException is wrapped here. Resource exceptions from the lookup or from
 				// credential resolution pass through unchanged.
-				global::javax.resource.spi.EISSystemException systemException = new global::javax.resource.spi.EISSystemException("SQLException: " + ex.getMessage());
-				systemException.setLinkedException(ex);
-				throw systemException;
+				throw toSystemException(ex);
 			}
 		}
 
 		// Returns the first entry of s1 that is an OracleManagedConnection whose stored credential
 		// equals the one resolved for this request, or null if there is none. Entries of other
-		// types are skipped. Example: given A with no credential and B with one for user x, a
+		// types are skipped, and so are connections that this factory opened on a data source it
+		// has since replaced. Example: given A with no credential and B with one for user x, a
 		// request with no Subject and no request info resolves to null and returns A. The same
 		// request with info for user x skips A and returns B if PasswordCredential.equals accepts
 		// the pair.
@@ -188,6 +275,12 @@
 				if (candidate is OracleManagedConnection)
 				{
 					OracleManagedConnection managedConnection = (OracleManagedConnection) candidate;
+					// An equal credential is not enough when the connection still leads to the
+					// data source of an earlier name.
+					if (isFromReplacedSource(managedConnection))
+					{
+						continue;
+					}
 					global::javax.resource.spi.security.PasswordCredential candidateCredential = managedConnection.getPasswordCredential();
 					// Two missing credentials match, and a missing credential never matches a
 					// present one.
@@ -207,17 +300,18 @@
 		{
 			try
 			{
-				if (xaDataSource == null)
-				{
-					setupXADataSource();
-				}
-				xaDataSource.setLogWriter(pw);
+				// The lock spans both steps, so no other data source can come in between. The
+				// writer is remembered only once the data source has accepted it.
+				lock (this)
+				{
+					resolveXADataSource().setLogWriter(pw);
+					assignedLogWriter = pw;
+					logWriterAssigned = true;
+				}
 			}
 			catch (global::java.sql.SQLException ex)
 			{
-				global::javax.resource.spi.EISSystemException systemException = new global::javax.resource.spi.EISSystemException("SQLException: " + ex.getMessage());
-				systemException.setLinkedException(ex);
-				throw systemException;
+				throw toSystemException(ex);
 			}
 		}
 
@@ -228,17 +322,11 @@
 		{
 			try
 			{
-				if (xaDataSource == null)
-				{
-					setupXADataSource();
-				}
-				return xaDataSource.getLogWriter();
+				return resolveXADataSource().getLogWriter();
 			}
 			catch (global::java.sql.SQLException ex)
 			{
-				global::javax.resource.spi.EISSystemException systemException = new global::javax.resource.spi.EISSystemException("SQLException: " + ex.getMessage());
-				systemException.setLinkedException(ex);
-				throw systemException;
+				throw toSystemException(ex);
 			}
 		}
 
@@ -252,7 +340,8 @@
 		}
 
 		// Uses the given data source directly. The name is set to a fixed string that is never
-		// looked up while the data source is non-null.
+		// looked up while the data source is non-null. Setting another name later does not replace
+		// the given data source, because it did not come from a lookup.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 12, 232, 46, 103, 231, 84, 103, 171 }), global::IKVM.Attributes.Throws(new string[] { "javax.resource.ResourceException" })]
 		public OracleManagedConnectionFactory(global::javax.sql.XADataSource xads) : base()
 		{
